The helper that reads a digit font back into a string can report a wrong number as if it were right. Any image without a sprite is dropped, wherever it is, so a gap in the middle of a number collapses into a shorter number. A sprite that is not one of the digit sprites is read as "-1", which looks like digits. Tests that compare what a timer or score font shows need a reading that matches what the player would see. Padding at the ends should still be ignored, and every correct display should read exactly as it does now.

Today `Shown` keeps only the font's images whose sprite is not null. It turns each of those into `System.Array.IndexOf(digits, i.sprite)` and joins the results with `string.Concat`. Two separate things go wrong there, and both make a broken display look like a plausible number.

The first is the blanks. The filter removes every sprite-less image, not just the ones at the edges. Take a three-digit font whose images hold the sprites for 2, nothing and 5. Today that reads as "25". A font whose first image is empty and whose other two hold 2 and 5 also reads as "25". A test checking for a two-digit value can therefore pass while the display really shows "2 5" with a hole in it. The filter exists for padding: unused leading or trailing positions that the font leaves empty, and fresh fonts from `MakeFont` whose images have no sprite yet. That intent is sound, but the filter is applied everywhere instead of only at the ends.

The second is foreign sprites. `IndexOf` returns -1 when the sprite is not in `digits`. `string.Concat` happily writes "-1" into the result. Images holding 2, some other sprite and 5 read as "2-15". That is a four-character string made of a minus sign and digits, and it could even match an expected value by accident. It never states that the font holds something the digit table does not know.

What I want is a reading that is faithful position by position, with only the padding removed. Each image becomes one character: a blank for no sprite, '0' to '9' for a digit sprite, and '?' for anything else. The characters are joined in order, and the blanks at both ends are trimmed. Inner blanks stay as spaces. A single character per image also keeps the string length tied to the number of images, which a minus sign breaks today.

I considered keeping the current shape and only swapping -1 for '?'. That leaves the collapsing-gap problem, and that problem is the more likely one in practice, since a font that blanks the wrong position is an easy mistake. I also considered making `Shown` throw on a foreign sprite. A returned '?' is kinder: `Assert.Equal` then prints both strings, and the failure shows exactly where the odd image sits. I also considered refusing all blanks. That would break padded fonts such as the four-wide score fonts the menu tests build, which very probably leave leading positions empty for small scores. Trimming keeps those reading exactly as before.

The conversion goes into a small private static helper next to `Shown`, so the null check, the `IndexOf` call and the -1 case stay readable. `Shown` remains `protected static` and still takes a `Font` and returns a string. Its callers keep compiling, and every display that is fully digits, or digits with padding only at the ends, reads the same as today. The timer test that expects "205" from a three-digit font with all three sprites set still gets "205". An untouched font is all blanks, and the trim reduces it to an empty string, just as the filter does today. The null comparison is `sprite == null`, the negation of the `!=` test the current code uses.

Two comments become wrong and have to follow. The header says `Shown` reads back "the digits a font displays", and the note in `MakeFont` says `Shown` "skips" sprite-less images. Both should now describe blanks read as spaces, padding trimmed, and non-digit sprites shown as '?'. I also give `digits` a short doc comment. The decoding depends on `MakeFont` handing every font this exact array in digit order, and that link is worth stating where the array lives.

Some edge cases. A font of zero images gives an empty string, as before. A font whose only sprite is foreign reads "?" rather than "-1". Trim only strips the space character, so a '?' at an edge is never dropped. Foreign sprites at the edges therefore stay visible, and so do blanks between a foreign sprite and a digit. If a font ever left-aligns and leaves trailing positions empty, trimming both ends still treats them as padding, which matches the old result.

A test built on top of this should pin down that a fully set font reads its exact digits and that a padded font reads without the padding. It should also check that a gap in the middle shows as a space and a non-digit sprite as '?'. Those last two are the cases where today's reading silently produces a shorter or garbled number.

@@ -2,7 +2,8 @@
  * Gives scene tests a shared base: the constructor resets the static engine, stores any loaded
  * level index in loaded, and registers a "wave" resource object. Static helpers then build objects
  * with optional circle colliders, players, owners with sliders and digit fonts, and Shown reads
- * back the digits a font displays.
+ * back what a font displays: padding blanks at the ends are dropped, a blank between digits stays
+ * a space, and a sprite that is not a digit reads as '?'.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,10 @@
 {
     protected static readonly AudioClip clip = new AudioClip { length = 1 };
     protected static readonly Vector2 origin = new Vector2(0, 0), right = new Vector2(1, 0);
+    /// <summary>
+    /// The sprites MakeFont hands every font, in digit order, so Shown can turn a sprite back into
+    /// the digit it stands for by its position here.
+    /// </summary>
     static readonly Sprite[] digits = Enumerable.Range(0, 10).Select(i => new Sprite()).ToArray();
     /// <summary>
     /// Stays -1 until the code under test loads a level; the handler set in the constructor writes
@@ -75,11 +80,30 @@
         GameObject go = Make();
         Font font = go.AddComponent<Font>();
         font.spriteNumbers = digits;
-        // The new Images have no sprite yet, and Shown skips those.
+        // The new Images have no sprite yet, so Shown reads them as blanks; a font nothing has
+        // written to reads as an empty string.
         font.numbers = Enumerable.Range(0, length).Select(i => go.AddComponent<Image>()).ToArray();
         return font;
     }
 
-    protected static string Shown(Font font) =>
-        string.Concat(font.numbers.Where(i => i.sprite != null).Select(i => System.Array.IndexOf(digits, i.sprite)));
+    /// <summary>
+    /// Reads the font's images in order as the player would see them. Images without a sprite are
+    /// blanks: those at either end are padding and are dropped, while a blank between digits stays
+    /// a space, so a gap in the number is not read as a shorter number. A sprite outside the digit
+    /// set reads as '?', never as something that looks like digits.
+    /// </summary>
+    protected static string Shown(Font font)
+    {
+        char[] shown = font.numbers.Select(i => Read(i.sprite)).ToArray();
+        return new string(shown).Trim(' ');
+    }
+
+    static char Read(Sprite sprite)
+    {
+        if (sprite == null)
+            return ' ';
+        int digit = System.Array.IndexOf(digits, sprite);
+        // IndexOf gives -1 for a sprite that is not one of the digits.
+        return digit < 0 ? '?' : (char)('0' + digit);
+    }
 }
